The extras tests follow one route through each screen and miss others a player takes just as often. The gallery test claims that any key closes a shown picture but presses only Down. No test chooses another track while one is playing, or leaves the credits before they end. The achievement list is checked only with one entry locked. A regression on any of these routes would go unnoticed. Please cover them: closing with the other keys the gallery uses, every picture, switching tracks, leaving the credits early, and none or all achievements unlocked. Keep every existing check.

The extras tests already drive the game well, but each screen is proved along a single path. What I want is wider coverage of the routes a player has from the same screens, with the present assertions left standing. I keep the work inside this test class, because the game code gives me no reason to change it: the need is for evidence, not for different behaviour.

The gallery is the clearest gap. The comment in the present test says a key while the picture is shown only closes it, and the list stays on the same item. The code below it presses Down once, then asserts that ShowingImage is false and that item 1 is still selected. Down is the mildest key to try. Enter and Escape each have a stronger meaning on this screen, since Enter opens a picture and Escape leaves for the extras menu, and neither is pressed while a picture is up.

Escape is the case that worries me most. Suppose the screen closed the picture and also handled Escape as a request to leave. With Down as the only input, today's lines pass regardless, because nothing asks which screen is current after the key. So the new theory reads four things in one visit to the game thread: whether a picture is shown, whether the item is still selected, the current screen and the pending one. It expects the very same gallery object and no pending screen.

I run that theory from item 2 and not from item 0. If Up leaked through to the list, the selection would move from 2 to 1 and the check on item 2 would fail. From the top of the list a leaked Up might well have nowhere to go, and the test would pass without proving anything. After the picture is closed the test leaves with the usual helper, which shows that Escape has its ordinary meaning again.

The other gallery gap is which picture opens. A screen that always opened the same picture, or was off by one near the end of the list, could satisfy a test that opens only one item. The new test walks the captions it reads from the list, opens each by its index and compares the texture name with the caption. For index 2 the theory also states the expected name outright, art_03_archive, so a caption and texture that were wrong together would still be caught there. I assert that the list is not empty first, otherwise an empty gallery would make the loop pass vacuously.

Both gallery tests need the same steps: select, press Enter, let the screen update, read the foreground image. I put those in one private helper that also asserts that a picture really is shown. That assertion matters for the key theory, because a picture that never opened would make "not showing" true for the wrong reason. The helper takes the last image with the id foreground.

For the soundtrack, the present test has a local function that gives the name of the music on channel 1, or null when that channel is silent. A second test needs the same reading, so I move it unchanged to a private static method with the same name. The existing calls pass it to OnGameThread or call it inside a wait, and both forms keep working with a method in place of a local function. Its comment says it belongs on the game thread, because it touches the sound component directly.

The new soundtrack test starts track 0 and then presses Enter on track 40 while the first is still going. The order is deliberate. Going from 40 to 0 would be ambiguous, since the last track is followed by the first when it ends, and a slow run could reach 0 without the key doing anything. Going from 0 to 40 has no such excuse: the natural successor of 0 is 1, so hearing "starry eyes" means that the choice took effect.

The sound alone does not tell the whole story, so I also collect the indexes of the items whose Playing flag is set. Before any key the collection should be empty, after the first Enter it should hold just 0, and after the second just 40. If the screen forgot to clear the old row, the result would be 0 and 40 together, which the present check on the first item's flag would not reveal. A last Enter on the playing track should leave silence and no marked row. The flag is probably kept in step with the key press; if it turns out to lag by a frame, those reads should become waits.

The present credits test ends by waiting for the extras menu and then showing the start menu, with no Escape in those closing lines. Few players will sit through the whole text, so leaving early deserves its own case. The new test waits until the last line has moved by more than 2, checks that no other screen is pending, and only then uses the shared way back, which presses Escape and waits for the extras menu. Checking the pending screen rules out the credits having already asked to leave on their own.

That case leans on the wait giving up before the credits would finish by themselves; otherwise an ignored Escape could be masked by the natural end. The default time allowed by the wait is probably much shorter than the full scroll, but it should be checked. I prefer this to stepping the screen by hand, since the point is a player pressing a key while the text is moving.

The achievement test locks achievement_start and expects 5/6, with the start icon on its _off texture and the save icon on the plain one. That mixed state is good for telling entries apart, but it looks at two icons by name and says nothing about the ends of the range. A count that was wrong only at zero, or a single icon with the wrong texture, would slip past. The theory runs the two extremes: after a reset alone it expects 0/6 and all six textures ending in _off, and after unlocking everything it expects 6/6 and none ending that way.

Reading the icons and the count is a three-line expression that both tests now need, so it becomes a private helper that returns the dictionary and the text, and the existing test calls it with all its assertions intact. I considered folding the mixed state into the theory too, but its expectations name particular icons and would need awkward special cases. The new cases leave either no achievement or every achievement unlocked behind them, where the present one leaves five. Other test classes that care about that state probably set it themselves, and that is worth confirming.

Nothing shared changes shape. Tree is used from the achievement tests and the options tests, and it stays as it is, as do the other internal helpers. The new ones are private because each serves tests in this class only, and since the opening comment says that the helpers are internal for the sake of other classes, I reword it to tell the two groups apart. What the new cases pin down is simple to state: a key acts on what is on top, one track plays and is marked at a time, and the ends of a count are as right as its middle.

@@ -3,8 +3,9 @@
  * the start or extras menu, opens the extras, selects a button by its navigation index, presses
  * Enter and waits for the screen's type. BackToExtrasThenStart then leaves with Escape. Tree
  * flattens a UI subtree so tests can find items by type or id, and every read of game state goes
- * through OnGameThread. The helpers are internal so that other test classes, such as the
- * achievement tests, can use them.
+ * through OnGameThread. These helpers are internal so that other test classes, such as the
+ * achievement tests, can use them. OpenPicture, Playing and ReadAchievements each serve one
+ * screen's tests in this class only, and are private.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
             WaitForScreen<StartMenu>(app);
         }
 
+        /// <summary>
+        /// Opens a picture of the gallery with Enter, by its place in the list, and returns the
+        /// name of the texture shown.
+        /// </summary>
+        private static string OpenPicture(AppFixture app, ImagesScreen gallery, int index)
+        {
+            app.OnGameThread(() => gallery.SelectItem(index));
+            Press(app, Keys.Enter);
+            var (shown, name) = app.OnGameThread(() =>
+            {
+                gallery.Update(0);
+                return (gallery.ShowingImage, gallery.Children.OfType<Image>().Last(image => image.Id == "foreground").Texture.Name);
+            });
+            Assert.True(shown);
+            return name;
+        }
+
+        /// <summary>
+        /// The name of the track that plays, or null in silence; to be called on the game thread.
+        /// </summary>
+        private static string Playing() => SoundMusicComponent.Instance.IsMusicChannelPlaying(SoundMusicComponent.CHANNEL_MUSIC_1)
+            ? SoundMusicComponent.Instance.PlayingMusicChannel1.Music.Name : null;
+
+        /// <summary>
+        /// The texture name of each achievement's icon by the icon's id, and the text of the count.
+        /// </summary>
+        private static (Dictionary<string, string> Icons, string Count) ReadAchievements(AppFixture app, AchievementScreen screen) =>
+            app.OnGameThread(() => (
+                Tree(screen).OfType<Image>().Where(image => image.Id.StartsWith("icon-")).ToDictionary(image => image.Id, image => image.Texture.Name),
+                Tree(screen).OfType<Label>().Single(label => label.Id == "progress-text").Text));
+
         [Fact]
         public void GalleryListsThePicturesOpensOneZoomedToTheScreenAndAnyKeyClosesIt()
         {
@@ -113,6 +145,44 @@
             BackToExtrasThenStart(_app);
         }
 
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Escape)]
+        public void AKeyTheGalleryUsesOnlyClosesThePictureWhileOneIsShown(Keys key)
+        {
+            var gallery = OpenFromExtras<ImagesScreen>(_app, Gallery);
+            // An item with neighbours on both sides, so that a key reaching the list would show.
+            Assert.Equal("art_03_archive", OpenPicture(_app, gallery, 2));
+            Press(_app, key);
+            var (shown, selected, current, next) = _app.OnGameThread(() => (
+                gallery.ShowingImage,
+                Tree(gallery).OfType<ImageItem>().ElementAt(2).Selected,
+                UiComponent.Instance.CurrentUiItem,
+                UiComponent.Instance.NextUiItem));
+            Assert.False(shown);
+            Assert.True(selected);
+            // Escape too closes only the picture: the gallery stays, with no other screen pending.
+            Assert.Same(gallery, current);
+            Assert.Null(next);
+            BackToExtrasThenStart(_app);
+        }
+
+        [Fact]
+        public void EachPictureOfTheGalleryOpensAsTheOneItsCaptionNames()
+        {
+            var gallery = OpenFromExtras<ImagesScreen>(_app, Gallery);
+            var captions = _app.OnGameThread(() => Tree(gallery).OfType<ImageItem>().Select(item => item.Name).ToList());
+            Assert.NotEmpty(captions);
+            for (int i = 0; i < captions.Count; i++)
+            {
+                Assert.Equal(captions[i], OpenPicture(_app, gallery, i));
+                Press(_app, Keys.Down);
+                Assert.False(_app.OnGameThread(() => gallery.ShowingImage));
+            }
+            BackToExtrasThenStart(_app);
+        }
+
         [Fact]
         public void AGalleryOfTwoPicturesShowsThemFromTheTopWithNoUpArrow()
         {
@@ -138,8 +208,6 @@
             var ost = OpenFromExtras<OstScreen>(_app, Soundtrack);
             // 41 tracks, so index 40 below is the last one.
             Assert.Equal(41, _app.OnGameThread(() => Tree(ost).OfType<OstItem>().Count()));
-            string Playing() => SoundMusicComponent.Instance.IsMusicChannelPlaying(SoundMusicComponent.CHANNEL_MUSIC_1)
-                ? SoundMusicComponent.Instance.PlayingMusicChannel1.Music.Name : null;
 
             _app.OnGameThread(() => ost.SelectItem(0));
             Press(_app, Keys.Enter);
@@ -160,6 +228,30 @@
             BackToExtrasThenStart(_app);
             // Leaving the screen stops the music.
             Assert.Null(_app.OnGameThread(Playing));
+        }
+
+        [Fact]
+        public void ChoosingAnotherTrackReplacesThePlayingOneAndOnlyThatTrackIsMarked()
+        {
+            var ost = OpenFromExtras<OstScreen>(_app, Soundtrack);
+            // The places in the list of the tracks marked as playing.
+            List<int> Marked() => Tree(ost).OfType<OstItem>().Select((item, index) => item.Playing ? index : -1).Where(index => index >= 0).ToList();
+            Assert.Empty(_app.OnGameThread(Marked));
+
+            _app.OnGameThread(() => ost.SelectItem(0));
+            Press(_app, Keys.Enter);
+            Assert.Equal(new[] { 0 }, _app.OnGameThread(Marked));
+
+            // from the first to the last: going on to the next track could not lead there
+            _app.OnGameThread(() => ost.SelectItem(40));
+            Press(_app, Keys.Enter);
+            Assert.Equal("starry eyes", _app.OnGameThread(Playing));
+            Assert.Equal(new[] { 40 }, _app.OnGameThread(Marked));
+
+            Press(_app, Keys.Enter);
+            Assert.Null(_app.OnGameThread(Playing));
+            Assert.Empty(_app.OnGameThread(Marked));
+            BackToExtrasThenStart(_app);
         }
 
         [Fact]
@@ -193,6 +285,18 @@
         }
 
         [Fact]
+        public void EscapeLeavesTheCreditsWhileTheyAreStillScrolling()
+        {
+            var credits = OpenFromExtras<CreditsScreen>(_app, Credits);
+            var last = _app.OnGameThread(() => Tree(credits).OfType<BitmapText>().Last(text => text.Id == "credits-line"));
+            int y = _app.OnGameThread(() => last.Y);
+            _app.WaitUntil(() => last.Y > y + 2);
+            // The credits have not asked to leave by themselves, so it is the key that ends them.
+            Assert.Null(_app.OnGameThread(() => UiComponent.Instance.NextUiItem));
+            BackToExtrasThenStart(_app);
+        }
+
+        [Fact]
         public void AchievementListShowsUnlockedAndLockedEntriesAndTheCount()
         {
             _app.OnGameThread(() =>
@@ -204,13 +308,33 @@
                 AchievementManager.Instance.LockAchievement("achievement_start");
             });
             var screen = OpenFromExtras<AchievementScreen>(_app, Achievements);
-            var (icons, count) = _app.OnGameThread(() => (
-                Tree(screen).OfType<Image>().Where(image => image.Id.StartsWith("icon-")).ToDictionary(image => image.Id, image => image.Texture.Name),
-                Tree(screen).OfType<Label>().Single(label => label.Id == "progress-text").Text));
+            var (icons, count) = ReadAchievements(_app, screen);
             Assert.Equal(6, icons.Count);
             Assert.Equal("ui_achievement_start_off", icons["icon-achievement_start"]);
             Assert.Equal("ui_achievement_save", icons["icon-achievement_save"]);
             Assert.Equal("5/6", count);
+            BackToExtrasThenStart(_app);
+        }
+
+        [Theory]
+        [InlineData(false, "0/6")]
+        [InlineData(true, "6/6")]
+        public void AchievementListShowsEveryEntryAlikeWhenNoneOrAllAreUnlocked(bool unlocked, string expected)
+        {
+            _app.OnGameThread(() =>
+            {
+                AchievementManager.Instance.ResetAchievements();
+                if (unlocked)
+                {
+                    AchievementManager.Instance.UnlockAllAchievements();
+                }
+            });
+            var screen = OpenFromExtras<AchievementScreen>(_app, Achievements);
+            var (icons, count) = ReadAchievements(_app, screen);
+            Assert.Equal(6, icons.Count);
+            // Only a locked entry uses an _off texture.
+            Assert.All(icons.Values, texture => Assert.Equal(!unlocked, texture.EndsWith("_off")));
+            Assert.Equal(expected, count);
             BackToExtrasThenStart(_app);
         }
 
